The label, tooltip and enum item requests each carry their own full copy of the same lookup: check that the provider is there, ask in the current language, retry in English. The one line that differs between them sits at the bottom of nested conditions, and the result travels through a variable that starts as null. Anyone adjusting the language fallback has to make the same change three times and can easily miss one. Please have the lookup rule stated once and each request read plainly. Every request must return exactly what it returns today.

GetLabelResource, GetTooltipResource and GetEnumItemResource have the same skeleton. Each sets strResult to null, checks that _LabelModuleMain and its DianavLoc exist, asks GetParameterData for the current language, asks again with "en" if that gave null and the current language is not already "en", and finally reads one text from whatever was found. Only the final read differs: GetLabel, GetToolTip or GetEnumItem. Everything before it is the same rule written three times.

The cost is in maintenance, not in results. The rule about when to retry is a decision of this class, yet it has no single home. The comment in GetLabelResource even has to say that each lookup below follows the same pattern, which is a promise held up only by copying. If one copy drifted, a parameter could show an English label and no tooltip, and nothing in the code would point to the cause. The nesting adds to this, because the interesting call sits two conditions deep and its value then has to be followed down to the return.

I want the lookup to be one private method, FindParameterData, which takes the scope and the parameter name and returns an IParamData or null. It starts with a guard that returns null when the module or its provider is missing, so the first GetParameterData call sits at the top level of the method and the retry only one condition deep. Each public method then gets the data and returns either the text it is responsible for or null. With only two outcomes left, a conditional expression says that directly, and strResult has no further purpose.

I considered flattening each of the three methods with early returns and leaving the lookup where it is. That removes the nesting but keeps three copies of the retry condition, which is the larger half of the problem. Going the other way, one general method that also takes a delegate for the final read would save a line or so per request, but it hides a simple member call behind a lambda. The three reads do not all take the same arguments, so I prefer to see them written out. I also stay away from the null-conditional operator: it would be shorter, but I would have to check which language version the project builds with, and the plain conditional needs no such check.

The literal "en" appears twice in every copy, once in the comparison and once as an argument, and the two must agree for the retry to make sense. With a single lookup left, I give it a name, _cstrFallbackLanguage, next to _cstrEmptyString and in the same prefix style. The comparison stays an ordinary case-sensitive one. A current language of "EN" or "en-US" therefore still counts as different from "en" and still gets a second lookup, as it does now.

Take a current language of "de", scope "Main" and parameter "Speed", where the provider has only English data. Today GetLabelResource gets null for "de", sees that "de" is not "en", asks again with "en" and returns that data's GetLabel result, say "Speed". Afterwards FindParameterData makes the same two calls in the same order and hands back the English data, and GetLabelResource returns "Speed". If the current language is "en" and the parameter is unknown, both forms make one call, skip the retry and return null.

The enum request has a detail I must not lose. The index is cast to uint before Convert.ToInt64 widens it, so an iIndex of -1 reaches GetEnumItem as 4294967295, while 3 stays 3. That expression moves over untouched, along with its empty second argument and the false flag, and the comment explaining the cast stays directly above it. The conversion is still evaluated only when data has been found, because it sits in the branch of the conditional that needs a non-null pParamData.

There are two separate ways to end up with null, and both have to survive. Either no data is found or the provider is absent, in which case FindParameterData returns null and the conditional passes null on; or data is found and the text member itself returns null. In the second case there is no retry in English today, because the retry depends on the missing data object and not on the missing text. I keep it that way: the fallback looks only at pParamData, and the comment about GetLabel returning null stays with that call. Retrying on an empty label might be worth discussing, but it would change results.

The public signatures do not move, so the ISDKResource implementation is unaffected, and the new method is private. GetParameterData receives the same arguments in the same order, and DianavLoc and CurrentLanguage are read at the same points as before. I deliberately do not hold the provider or the language in a local, since that would be a separate decision about what happens if either changes during a request. I put the method at the end of the class, after the requests that ISDKResource calls for.

A test should use a stand-in provider that records the languages it is asked for. For each of the three requests it should pin down that data in the current language wins with a single lookup, that missing data leads to a second lookup with "en", that a current language of "en" gives only one lookup, and that a null provider gives null. One further case should find data whose label is null and expect null without a second lookup, and another should pass -1 as the enum index and expect 4294967295 to arrive.

@@ -13,6 +13,7 @@
     public class SynchronousLabelModuleAccess : ISDKResource
     {
         private const string _cstrEmptyString = "";
+        private const string _cstrFallbackLanguage = "en";
         private readonly LabelModuleBase _LabelModuleMain;
         
 
@@ -24,61 +25,23 @@
 
         public string GetLabelResource(int hModuleHandle, string bstrScope, string bstrParameter)
         {
-            string strResult = null;
-            if (_LabelModuleMain != null && _LabelModuleMain.DianavLoc != null)
-            {
-                IParamData pParamData = _LabelModuleMain.DianavLoc.GetParameterData( _LabelModuleMain.CurrentLanguage, bstrScope, bstrParameter);
-                // No retry happens when the current language is already "en"; each lookup below
-                // follows the same pattern.
-                if (pParamData == null && _LabelModuleMain.CurrentLanguage != "en")
-                { 
-                    pParamData = _LabelModuleMain.DianavLoc.GetParameterData( "en", bstrScope, bstrParameter);
-                }
-                if (pParamData != null)
-                {
-                    // GetLabel can itself return null, and that null is returned as it is.
-                    strResult = pParamData.GetLabel(_cstrEmptyString);
-                }
-            }
-            return (strResult);
+            IParamData pParamData = FindParameterData(bstrScope, bstrParameter);
+            // GetLabel can itself return null, and that null is returned as it is.
+            return (pParamData != null) ? pParamData.GetLabel(_cstrEmptyString) : null;
         }
 
         public string GetTooltipResource(int hModuleHandle, string bstrScope, string bstrParameter)
         {
-            string strResult = null;
-            if (_LabelModuleMain != null && _LabelModuleMain.DianavLoc != null)
-            {
-                IParamData pParamData = _LabelModuleMain.DianavLoc.GetParameterData( _LabelModuleMain.CurrentLanguage, bstrScope, bstrParameter);
-                if (pParamData == null && _LabelModuleMain.CurrentLanguage != "en")
-                { 
-                    pParamData = _LabelModuleMain.DianavLoc.GetParameterData( "en", bstrScope, bstrParameter);
-                }
-                if (pParamData != null)
-                {
-                    strResult = pParamData.GetToolTip(_cstrEmptyString);
-                }
-            }
-            return (strResult);
+            IParamData pParamData = FindParameterData(bstrScope, bstrParameter);
+            return (pParamData != null) ? pParamData.GetToolTip(_cstrEmptyString) : null;
         }
 
         public string GetEnumItemResource(int hModuleHandle, string bstrScope, string bstrParameter, int iIndex)
         {
-            string strResult = null;
-            if (_LabelModuleMain != null && _LabelModuleMain.DianavLoc != null)
-            {
-                IParamData pParamData = _LabelModuleMain.DianavLoc.GetParameterData( _LabelModuleMain.CurrentLanguage, bstrScope, bstrParameter);
-                if (pParamData == null && _LabelModuleMain.CurrentLanguage != "en")
-                {
-                    pParamData = _LabelModuleMain.DianavLoc.GetParameterData("en", bstrScope, bstrParameter);
-                }
-                if (pParamData != null)
-                {
-                    // The int index is reinterpreted as unsigned before widening, so -1 becomes
-                    // 4294967295 rather than -1.
-                    strResult = pParamData.GetEnumItem(Convert.ToInt64((uint)iIndex), "", false);
-                }
-            }
-            return (strResult);
+            IParamData pParamData = FindParameterData(bstrScope, bstrParameter);
+            // The int index is reinterpreted as unsigned before widening, so -1 becomes
+            // 4294967295 rather than -1.
+            return (pParamData != null) ? pParamData.GetEnumItem(Convert.ToInt64((uint)iIndex), "", false) : null;
         }
 
         public object GetMenuElements(int hModuleHandle, string bstrScope, string bstrMenuName)
@@ -90,5 +53,21 @@
         {
             return null;
         }
+
+        // Looks in the current language first, then in the fallback language unless that is
+        // already the current one. Returns null when nothing is found or the provider is absent.
+        private IParamData FindParameterData(string bstrScope, string bstrParameter)
+        {
+            if (_LabelModuleMain == null || _LabelModuleMain.DianavLoc == null)
+            {
+                return null;
+            }
+            IParamData pParamData = _LabelModuleMain.DianavLoc.GetParameterData(_LabelModuleMain.CurrentLanguage, bstrScope, bstrParameter);
+            if (pParamData == null && _LabelModuleMain.CurrentLanguage != _cstrFallbackLanguage)
+            {
+                pParamData = _LabelModuleMain.DianavLoc.GetParameterData(_cstrFallbackLanguage, bstrScope, bstrParameter);
+            }
+            return pParamData;
+        }
     }
 }
